The bank list always contains every registered bank, even when the selected company has no own account at most of them. A screen that picks a bank and then calls the bank-and-company account lookup can offer banks that lead to an empty account list. Callers need a way to get only the banks where a given company holds at least one own account.

Today `GetBank` runs `Select IDBANCO, DESCRIPCION from InfoSAT.VRBANCO` with no filter, so every bank row comes back. The natural next step for a caller is `GetAccountNumber(BankId, CompanyId)`, which returns only own accounts (`CuentaPropia = 1`) for that bank and company. The two do not line up. A company's choices start with the whole bank catalogue, and most of those picks then produce an empty account table. The caller cannot narrow the list from what it already has, because `GetAccountNumber(CompanyId)` returns only `IDCUENTA` and `NUMEROCUENTA` and no bank id.

I want a `GetBank` overload that takes a company id and returns the same two columns, `IDBANCO` and `DESCRIPCION`, in the same shape as the existing method. That lets a caller switch to the new overload without changing how it reads the table. The existing parameterless `GetBank` stays as it is. Its query, its connection check, its error label and its result do not change. The overload keeps the same "No se ha configurado la conexión" guard on an empty `ConnectionString` and the same "GetBank: " prefix when it rewraps errors, so failures look identical.

For the filter I use an `EXISTS` subquery against the accounts view rather than a join. A join would return one row per account, so a company with three accounts at one bank would see that bank three times, and I would need `DISTINCT` to hide it. `EXISTS` gives each bank once by construction. The subquery uses the same conditions as the account lookups, `IDEMPRESA` and `CuentaPropia = 1`, so the bank list and the account list agree on what counts as an own account. I build the view names from `BookNameBank` and `BookNameAccounts`. `BookNameBank` is declared but unused so far, and the doc comment on `BookNameAccounts`, which says the constant is placed into the GetAccountNumber queries, has to mention the new use so it stays true. The company id is an `int` formatted into the SQL, the same way the account queries already handle their ids.

Take a company with id 5 whose own accounts sit at banks 2 and 7, two of them at bank 2. `GetBank()` returns every bank in the catalogue. `GetBank(5)` returns exactly two rows, bank 2 and bank 7, with bank 2 listed once. A company with no own accounts gets an empty table rather than null, because `ExecuteDatatable` is called the same way as in `GetBank`. The same applies to id 0, which `GetIdCompanyByRFC` returns when no project matches.

A test should check four things: a company with several accounts at one bank sees that bank once, banks where the company has only non-own accounts are excluded, a company without accounts yields zero rows, and the columns are named `IDBANCO` and `DESCRIPCION` just like the unfiltered call.

@@ -33,8 +33,8 @@
     {
         private const string BookNameBank = "InfoSAT.VRBANCO";
         /// <summary>
-        /// View name placed into the GetAccountNumber queries; the other account queries spell the
-        /// same view out literally.
+        /// View name placed into the GetAccountNumber queries and the company-filtered GetBank
+        /// query; the other account queries spell the same view out literally.
         /// </summary>
         private const string BookNameAccounts = "InfoSAT.VRCUENTA";
         private const string BookNameCompanies = "InfoSAT.VREMPRESA";
@@ -203,6 +203,28 @@
 
                 // Returns every bank row, with only the id and description columns.
                 return SqlHelper.ExecuteDatatable("Select IDBANCO, DESCRIPCION from InfoSAT.VRBANCO", ConnectionString, 0);
+            }
+            catch (Exception Ex_Error) { throw new Exception("GetBank: " + Ex_Error.Message); }
+        }
+
+        /// <summary>
+        /// Consultar banco(s) en los que la empresa tiene cuentas propias
+        /// </summary>
+        /// <param name="CompanyId"></param>
+        /// <returns></returns>
+        public DataTable GetBank(int CompanyId)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(ConnectionString)) { throw new Exception("No se ha configurado la conexión"); }
+
+                // Same columns as GetBank(), limited to banks where the company holds at least one
+                // own account (CuentaPropia = 1); each bank appears once however many accounts it has.
+                StringBuilder query = new StringBuilder();
+                query.AppendLine(string.Format("SELECT B.IDBANCO, B.DESCRIPCION FROM {0} B ", BookNameBank));
+                query.AppendLine(string.Format("WHERE EXISTS (SELECT 1 FROM {0} C WHERE C.IDBANCO = B.IDBANCO AND C.IDEMPRESA = {1} AND C.CuentaPropia = 1)", BookNameAccounts, CompanyId));
+
+                return SqlHelper.ExecuteDatatable(query.ToString(), ConnectionString, 0);
             }
             catch (Exception Ex_Error) { throw new Exception("GetBank: " + Ex_Error.Message); }
         }
